When a newer login takes over a user's account, the older session is told so in a browser alert that is always in English, even though the page's captions follow the user's language resources. Let that alert use translated text from the same resources, whether it appears on first load or on a postback. Where no translation is supplied, users must still see today's English sentence.

SetCaptions builds a ResourceManager from the base name in Session["ResourceFileName"] and fills the captions from it, so a translated resource set gives a translated page. The alert script is different: it contains a fixed English sentence inside a JavaScript literal. A user whose captions are in another language is therefore told in English why the session has ended, and this is the one message on the page that really has to be understood before the browser moves on to the login page.

Simply calling resourceManager.GetString where the alert is built is not enough. The field is assigned inside SetCaptions, which as far as I know runs on first load only, while the concurrent login check also runs on postbacks. A newer login is most likely to be noticed on a postback, and there the field would still be null. So I move the construction into a small method that creates the manager on demand and reports whether one is available. SetCaptions then uses that method as its condition, which keeps its present behaviour: with no resource name in session, no caption is touched. Keeping the message in ViewState from first load would also work, but it would send a sentence with every request that is almost never needed.

The text is looked up under a new key, Message_ConcurrentLogin. The resource files probably do not have it yet, and GetString returns null for a key that is missing from an existing set. For that case, for an empty entry, and for a session without a resource name, I fall back to the current English sentence word for word. The page can therefore go out before any translation exists. A base name that matches no resource set would still throw, as it already does when the captions are loaded.

A translated sentence may contain an apostrophe, which the present single-quoted literal could not hold. Take the entry "La session n'est plus active". Today it is ignored and the script has alert('Your session is closed as your credentials are used to open another live session !'). Pasted between the same quotes it would end the literal after the n and break the whole script, including the redirect to the login page. I pass the message through JavaScriptSerializer, from the same library as ScriptManager, which supplies the surrounding double quotes and escapes quotes, backslashes and line breaks. The alert then shows the French sentence intact. With no entry, the argument becomes the same English sentence in double quotes, so the user sees no difference.

A test should cover a postback with the key present, since that is where the manager has to be built afresh, and a first load with it present. It should also pin the English text for a missing key and for a missing resource name, and check that a message with an apostrophe still leads on to the login page. The captions should come out as before in each case.

@@ -100,14 +100,45 @@
         }
     }
 
+    /// <summary>
+    /// Creates the resource manager on first use in a request, postbacks included. Returns false
+    /// when session holds no resource name.
+    /// </summary>
+    private bool LoadResourceManager()
+    {
+        if (resourceManager == null && Session["ResourceFileName"] != null)
+        {
+            // The resource base name comes from session and is resolved against the
+            // App_GlobalResources assembly.
+            resourceManager = new ResourceManager(Session["ResourceFileName"].ToString(), System.Reflection.Assembly.Load("App_GlobalResources"));
+        }
+
+        return resourceManager != null;
+    }
+
+    private string GetSessionClosedMessage()
+    {
+        string strMessage = null;
+
+        if (LoadResourceManager())
+        {
+            strMessage = resourceManager.GetString("Message_ConcurrentLogin");
+        }
+
+        // Resource sets without a translation keep the English text.
+        if (string.IsNullOrEmpty(strMessage))
+        {
+            strMessage = "Your session is closed as your credentials are used to open another live session !";
+        }
+
+        return strMessage;
+    }
+
     private void SetCaptions()
     {
-        if (Session["ResourceFileName"] != null)
-        {
-            // The resource base name comes from session and is resolved against the
-            // App_GlobalResources assembly; with no name in session the captions stay as markup
-            // defines them.
-            resourceManager = new ResourceManager(Session["ResourceFileName"].ToString(), System.Reflection.Assembly.Load("App_GlobalResources"));
+        // With no resource name in session the captions stay as markup defines them.
+        if (LoadResourceManager())
+        {
             lblRouteCaption.Text = resourceManager.GetString("Caption_EmployeeMaster");
             lnkHomeCaption.Text = resourceManager.GetString("Caption_Home");
             // The home link posts back to the landing page URL held in the same resource set.
@@ -147,7 +178,9 @@
                     isSessionClosed = true;
                     string strScript;
                     strScript = "<script language='javascript' type='text/javascript'>";
-                    strScript += "alert('Your session is closed as your credentials are used to open another live session !');";
+                    // Serialize adds the quotes and escapes the text, so a translation may contain
+                    // apostrophes.
+                    strScript += "alert(" + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(GetSessionClosedMessage()) + ");";
                     strScript += "location.href='../Login.aspx';";
                     strScript += " </script>";
                     // The script string carries its own script tags, so addScriptTags is false;
